The ASTM link tests say that a refused frame is sent again six times at most, but they would still pass if the sender transmitted an eighth copy or an EOT after the last refusal, because nobody looks at what follows. The repeated frames of the abandoned message are not compared either, and a refusal is only ever tried on a message that fits one frame. The tests should hold the sender to its retry limit, cover the last permitted retry, and cover a refusal at the second frame of a long message. All existing checks should stay.

The ASTM peer in these tests follows a list of answers. It accepts the ENQ, reads one frame per answer, writes the answer, and at the end expects EOT if the last answer was ACK. When the last answer is NAK it does nothing more and returns the frames. The comment there says that the sender gives up without EOT, but no statement backs the comment.

That matters most for the test whose name promises "six times at most". Its second half answers seven NAKs to sample A-NAK7 and then looks at the result, the info record and the error record. The peer stops reading after the seventh NAK, so anything the sender writes afterwards stays unread in the socket. A lower limit would leave the peer waiting for a frame that never comes, so that side is covered. The upper side, which is what the name is about, is open.

Take a sender that allows seven retries instead of six. Under the present lines the peer collects seven frames, writes the seventh NAK, finds that the last answer is not ACK and returns. The eighth frame arrives at a peer that has finished, and nothing in the peer notices it. The same goes for a stray EOT, byte 4, sent after the final refusal. With the new check the peer reads on: the eighth frame shows up as its STX, value 2, the EOT as 4, and either one differs from the expected -1, so the conversation fails and the test with it.

The second weakness sits in the same half: the return value of that exchange is thrown away. The first half compares its three frames with each other, while for the seven refusals nobody checks that the sender repeats one and the same frame. I keep the frames and compare all seven with the first one. A sender that moved on to another number or altered the text during its retries would then be caught.

The check for silence needs some care. The natural end of the conversation is that the link closes and the read returns -1. The sender probably closes it when the export is stopped, which happens once the result is in. A closed link can also surface as an IOException when it is reset, and a link that merely stays open runs into the read timeout, which is an IOException too. None of these delivers a byte, so I treat all three as silence. Only a byte that really arrives fails the check.

I consider using the existing helper that reads a byte and throws at the end of the stream, and asserting that it throws EndOfStreamException. That accepts only the clean close and turns a reset link into a failure which says nothing about the retry limit. I also think about a fixed short wait followed by a look at the available data, but this makes the outcome depend on timing. Reading until the link ends has neither drawback, because an extra frame or EOT comes before the close in the stream.

I keep the silence check on the refused branch only. After an accepted last frame the peer already demands EOT, and what the sender may do with an idle link after that is another question. The claim that needs proof is the one in the comment about the final NAK, so the check belongs in an else beside the EOT expectation. Every script that ends with NAK gets it without asking for it.

The retry limit also has a lower boundary worth pinning. Today's accepted case uses two refusals and then an ACK. A sender that gives up after six refusals without listening to the answer to its last retry is at least possible, and two refusals say nothing about it. I turn the accepted case into a theory with 2 and 6 refusals. For 2 the peer sees three equal frames, as now; for 6 it sees seven equal frames, the seventh is accepted, and the result code must be 2 with an info status of 0. Next to the seven-refusal case this marks the limit from both sides.

Splitting the combined test has another benefit. At present it runs two exchanges in one method and has to set the stored result back to null in between. With one exchange per test that reset goes away, and a failure in the accepted case no longer hides the outcome of the abandoned one. The remaining assertions on the A-NAK7 result, its info status, and the description and details of its error record stay as they stand.

The largest uncovered area is a refusal in the middle of a message. The long-message test sends an image of 60000 bytes, which makes 80000 Base64 characters and so two frames, but it answers both with ACK. The refusal test uses a message that fits in one frame. Whether a sender repeats just the refused frame or starts again from frame 1 is therefore not decided by any of them, and a restart would probably corrupt the message at a real receiver that already holds the first frame.

I cover that with the answers ACK, NAK, ACK. Three frames arrive, the second and third must be identical, and the first and third together must form the complete message. A sender that restarts would deliver frame 1 as the third frame, and the comparison with the second fails at once. A sender that raised the number on the repeat would send 3 in place of 2 and fail the same comparison. The result must be 2 and the error log must hold nothing for the sample.

The counterpart is a message abandoned at its second frame: one ACK and then seven NAKs. Eight frames arrive, the first with number 1 and the ETB end character, the other seven all equal with number 2 and ETX. The result code must be 0, and the error record must carry the same description as a refusal at the first frame. The silence check applies here too, so a late restart with frame 1 is noticed. I leave out whether refusals are counted per frame or per message, since one accepted first frame followed by seven refusals gives the same outcome either way.

Three of these tests need the same proof that a pair of frames makes up the whole image message. Copying the length check of 63993, the Base64 comparison and the terminator check would invite them to drift apart, so I move them into one shared helper along with the image itself. Cutting the received text into frames becomes shared as well. The present tests split on LF, expect an empty last piece and glue the LF back on before checking a frame. The helper does that once and still insists on the empty last piece, so the frame count for the long message becomes 2 instead of 3 pieces.

What the sender does at a refused second frame is what I expect from its behaviour with a single frame, and it still has to be confirmed by running the new cases. If one of them fails, it points at the sender and not at the peer, because the peer only follows the script. The accepted and abandoned outcomes that the tests pin today keep their expected values, and the HL7 conversations do not go through this part at all.

@@ -130,6 +130,12 @@
         private LISLinkStatusArgs _Link;
 
         /// <summary>
+        /// 60000 bytes encode to 80000 Base64 characters, more than one ASTM frame holds, so a
+        /// message with this image needs two frames.
+        /// </summary>
+        private static readonly byte[] _Image = new byte[60000];
+
+        /// <summary>
         /// Queues the given items (one keyword when none are given), exports them and waits for the
         /// answer, as the export window does.
         /// </summary>
@@ -263,8 +269,26 @@
         }
 
         /// <summary>
-        /// ENQ, then one frame per answer given, then EOT unless the last answer refused; returns the
-        /// frames, each ending with its LF.
+        /// Reads on until the link ends and fails if the sender has sent another byte before that.
+        /// </summary>
+        private static void ExpectNothingMore(NetworkStream stream)
+        {
+            int b;
+            try
+            {
+                b = stream.ReadByte();
+            }
+            catch (IOException)
+            {
+                // A link that is reset, or silent until the read times out, brings no byte either.
+                b = -1;
+            }
+            Assert.Equal(-1, b);
+        }
+
+        /// <summary>
+        /// ENQ, then one frame per answer given, then EOT, or nothing more if the last answer
+        /// refused; returns the frames, each ending with its LF.
         /// </summary>
         private static Func<NetworkStream, string> AnswerAstm(params byte[] answers)
         {
@@ -284,9 +308,12 @@
                     stream.WriteByte(answer);
                 }
                 // After a final NAK the sender gives up without EOT, so EOT is expected only after
-                // an accepted last frame.
+                // an accepted last frame. After a refused one, neither EOT nor another copy of the
+                // frame may come.
                 if (answers.Last() == ACK)
                     Expect(stream, EOT);
+                else
+                    ExpectNothingMore(stream);
                 return Encoding.ASCII.GetString(frames.ToArray());
             };
         }
@@ -308,6 +335,36 @@
             return frame.Substring(2, frame.Length - 7);
         }
 
+        /// <summary>
+        /// Cuts what the ASTM peer received into its frames, each ending with its LF.
+        /// </summary>
+        private static string[] Frames(string received)
+        {
+            string[] pieces = received.Split('\n');
+            // Splitting on LF leaves an empty piece after the last frame.
+            Assert.Equal("", pieces.Last());
+            return pieces.Take(pieces.Length - 1).Select(p => p + "\n").ToArray();
+        }
+
+        private static void EnqueueImage(LISInterface lis)
+        {
+            lis.Enqueue(_Image, "jpg", "Plot1", "dot plot");
+        }
+
+        /// <summary>
+        /// Checks that the two frames together hold the whole message with the image.
+        /// </summary>
+        private static void ExpectImageMessage(string firstFrame, string secondFrame)
+        {
+            string first = FrameText(firstFrame, '1', '\u0017');
+            // With STX, the number, ETB, the checksum and CR LF, the first frame is 64000
+            // characters long.
+            Assert.Equal(63993, first.Length);
+            string text = first + FrameText(secondFrame, '2', '\u0003');
+            Assert.Contains("\rM|1|^^^Plot1^^^|" + Convert.ToBase64String(_Image) + "|", text);
+            Assert.EndsWith("\rL|1|N\r", text);
+        }
+
         [Fact]
         public void Hl7ResultIsSentOverTcpAcceptedAndLoggedAsSent()
         {
@@ -390,47 +447,67 @@
         [Fact]
         public void AstmMessageLongerThanATcpFrameGoesInNumberedFrames()
         {
-            // 60000 bytes encode to 80000 Base64 characters, more than one frame holds, so the
-            // message needs two frames and two ACKs.
-            var image = new byte[60000];
-            string[] frames = Exchange(LISTYPE.ASTM_TCP, "A-LONG", AnswerAstm(ACK, ACK),
-                enqueue: lis => lis.Enqueue(image, "jpg", "Plot1", "dot plot")).Split('\n');
+            string[] frames = Frames(Exchange(LISTYPE.ASTM_TCP, "A-LONG", AnswerAstm(ACK, ACK), enqueue: EnqueueImage));
 
             Assert.Equal(2, _Result.ErrorCode);
-            // Splitting on LF gives the two frames plus an empty piece after the last LF.
-            Assert.Equal(3, frames.Length);
-            string first = FrameText(frames[0] + "\n", '1', '\u0017');
-            // With STX, the number, ETB, the checksum and CR LF, the first frame is 64000
-            // characters long.
-            Assert.Equal(63993, first.Length);
-            string text = first + FrameText(frames[1] + "\n", '2', '\u0003');
-            Assert.Contains("\rM|1|^^^Plot1^^^|" + Convert.ToBase64String(image) + "|", text);
-            Assert.EndsWith("\rL|1|N\r", text);
-        }
-
-        [Fact]
-        public void AstmFrameRefusedWithNakIsSentAgainSixTimesAtMost()
-        {
-            string[] frames = Exchange(LISTYPE.ASTM_TCP, "A-NAK", AnswerAstm(NAK, NAK, ACK)).Split('\n');
+            Assert.Equal(2, frames.Length);
+            ExpectImageMessage(frames[0], frames[1]);
+        }
+
+        [Fact]
+        public void AstmSecondFrameRefusedWithNakIsSentAgainWithoutTheFirst()
+        {
+            string[] frames = Frames(Exchange(LISTYPE.ASTM_TCP, "A-LONG-NAK", AnswerAstm(ACK, NAK, ACK), enqueue: EnqueueImage));
 
             Assert.Equal(2, _Result.ErrorCode);
-            // Two NAKs and an ACK make the same frame arrive three times. It is still logged as
-            // accepted (status 0).
-            Assert.Equal(new[] { frames[0], frames[0], frames[0], "" }, frames);
-            Assert.Equal(0, InfoOf("A-NAK").Single().Status);
-
-            // The field is reset so the second exchange's outcome is not confused with the
-            // first's.
-            _Result = null;
+            // The repeat is the refused frame under its old number, not a new start of the message.
+            Assert.Equal(frames[1], frames[2]);
+            ExpectImageMessage(frames[0], frames[2]);
+            Assert.Empty(ErrorsOf("A-LONG-NAK"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void AstmFrameRefusedWithNakIsSentAgainUntilAccepted(int refusals)
+        {
+            string sampleId = "A-NAK" + refusals;
+            byte[] answers = Enumerable.Repeat(NAK, refusals).Concat(new[] { ACK }).ToArray();
+            string[] frames = Frames(Exchange(LISTYPE.ASTM_TCP, sampleId, AnswerAstm(answers)));
+
+            Assert.Equal(2, _Result.ErrorCode);
+            // Each NAK makes the same frame arrive once more; six is the last retry allowed. It is
+            // still logged as accepted (status 0).
+            Assert.Equal(Enumerable.Repeat(frames[0], refusals + 1), frames);
+            Assert.Equal(0, InfoOf(sampleId).Single().Status);
+        }
+
+        [Fact]
+        public void AstmFrameRefusedSevenTimesIsGivenUpAndLogged()
+        {
             // The sender sends the frame once and retries it six times, which uses up all seven
-            // NAKs. It then gives up without sending EOT.
-            Exchange(LISTYPE.ASTM_TCP, "A-NAK7", AnswerAstm(Enumerable.Repeat(NAK, 7).ToArray()));
+            // NAKs. The peer checks that neither an eighth copy nor EOT follows.
+            string[] frames = Frames(Exchange(LISTYPE.ASTM_TCP, "A-NAK7", AnswerAstm(Enumerable.Repeat(NAK, 7).ToArray())));
+            Assert.Equal(Enumerable.Repeat(frames[0], 7), frames);
 
             Assert.Equal(0, _Result.ErrorCode);
             Assert.Equal(1, InfoOf("A-NAK7").Single().Status);
             LogErrorRecord error = ErrorsOf("A-NAK7").Single();
             Assert.Equal("Stream is closed or an unknown I/O error occurred", error.Description);
             Assert.Equal("Please check the communication status", error.Details);
+        }
+
+        [Fact]
+        public void AstmMessageIsGivenUpWhenItsSecondFrameIsRefusedSevenTimes()
+        {
+            byte[] answers = new[] { ACK }.Concat(Enumerable.Repeat(NAK, 7)).ToArray();
+            string[] frames = Frames(Exchange(LISTYPE.ASTM_TCP, "A-LONG-NAK7", AnswerAstm(answers), enqueue: EnqueueImage));
+
+            Assert.Equal(0, _Result.ErrorCode);
+            // The accepted first frame arrives once, and only the second one is retried.
+            ExpectImageMessage(frames[0], frames[1]);
+            Assert.Equal(Enumerable.Repeat(frames[1], 7), frames.Skip(1));
+            Assert.Equal("Stream is closed or an unknown I/O error occurred", ErrorsOf("A-LONG-NAK7").Single().Description);
         }
 
         [Theory]
